The fit-to-size test checks only a width-limited fit inside an anchor and a height-limited fit inside the screen, each of them enlarging the object. Cover the opposite limiting side for both targets, and an object that must shrink, so a fit using the wrong side cannot pass.

The present test gives UIScaleToFit two shapes. A 200x100 object goes into the 1000x600 anchor and is limited by width, and a 100x200 object without an anchor goes into the 960x640 screen and is limited by height. Each target is therefore checked with one limiting side only, and both objects grow. A component that always took the width ratio for an anchor and always the height ratio for the screen would still give 1000x500 and 320x640, and the test would pass.

The gap closes by crossing the shapes with the targets. A 100x200 object in the anchor has ratios 10 and 3, so the right answer is x3 and 300x600; following width would give 1000x2000, far outside the anchor. A 200x100 object on the screen has ratios 4.8 and 6.4, so the right answer is x4.8 and 960x480; following height would give 1280x640, wider than the screen. Neither mistake can get past the two new expectations.

Shrinking is the other untested direction. A 2000x600 object already matches the anchor's height but is twice as wide, so it has to halve to 1000x300. A fit that only ever enlarges would leave it at 2000x600. I expect the component to handle this already, since a fit probably takes the smaller of the two ratios whether or not it is below one, but that is an inference about UIScaleToFit and the test should settle it.

I keep the new objects in the same test because they can share the anchor and the frames that already run, and the question is the same one. A separate test would only repeat that setup. The existing expectations stay as they are, including the unbound ScaleToFitBound that keeps its scale of one. Comparing the whole scale as text, as the neighbouring checks do, also pins z at 1 for the new objects, and the comments state the limiting ratio so that each expected size can be worked out by the reader.

@@ -111,6 +111,16 @@
         wide.transform.localScale = new Vector3(200f, 100f, 1f);
         UIScaleToFit tall = Build.Add<UIScaleToFit>("Tall", panel);
         tall.transform.localScale = new Vector3(100f, 200f, 1f);
+        // The same shapes with the targets swapped, so that the other side limits each fit.
+        UIScaleToFit tallInAnchor = Build.Add<UIScaleToFit>("TallInAnchor", panel);
+        tallInAnchor.anchor = target;
+        tallInAnchor.transform.localScale = new Vector3(100f, 200f, 1f);
+        UIScaleToFit wideOnScreen = Build.Add<UIScaleToFit>("WideOnScreen", panel);
+        wideOnScreen.transform.localScale = new Vector3(200f, 100f, 1f);
+        // Twice as wide as the anchor, so this one has to shrink.
+        UIScaleToFit oversized = Build.Add<UIScaleToFit>("Oversized", panel);
+        oversized.anchor = target;
+        oversized.transform.localScale = new Vector3(2000f, 600f, 1f);
         // Without an anchor or bounds a fit to bounds leaves the scale as it is.
         ScaleToFitBound unbound = Build.Add<ScaleToFitBound>("Unbound", panel);
         Host.Frame();
@@ -120,6 +130,12 @@
         // 100x200 inside the 960x640 screen: height limits it (x3.2), giving 320x640.
         Assert.Equal("(1000.0, 500.0, 1.0)", wide.transform.localScale.ToString());
         Assert.Equal("(320.0, 640.0, 1.0)", tall.transform.localScale.ToString());
+        // 100x200 inside the anchor: height limits it (x3), giving 300x600.
+        // 200x100 inside the screen: width limits it (x4.8), giving 960x480.
+        Assert.Equal("(300.0, 600.0, 1.0)", tallInAnchor.transform.localScale.ToString());
+        Assert.Equal("(960.0, 480.0, 1.0)", wideOnScreen.transform.localScale.ToString());
+        // 2000x600 inside the anchor: width limits it (x0.5), giving 1000x300.
+        Assert.Equal("(1000.0, 300.0, 1.0)", oversized.transform.localScale.ToString());
         Assert.Equal(Vector3.one, unbound.transform.localScale);
     }
 
